The hero skill balloon treats its two time values differently. A duration that rounds to zero shows the four dashes, but a cooldown that rounds to zero on a skill with several charges is shown as a formatted zero, which reads like a real setting. Passive skills also go through all the active-skill rules first, only to have every value replaced at the end, so the method is hard to follow. Both times should follow one rule, with a rounded zero shown as dashes, and passive skills should be settled on their own. Everything else in the balloon should read as it does today.

Setup fills the description and then works through duration, charge count and cooldown as if every skill were an active one. Only after that does it look at SkillType, and for a passive skill it writes all three value labels a second time. The result on screen is right, but the method has to be read to the bottom before any of the earlier assignments can be trusted. The comments admit as much by warning that the last block replaces everything set above it.

The visible flaw is in the times. The duration branch rounds SkillTime, compares the result with zero and falls back to NoDisplayValueText. The cooldown branch tests only SkillCountLimit against NoDisplayChargeTimeCount, then formats the rounded SkillChargeTime whatever it is. Both go through the same HERO_DETAIL_SKILL_TIME text, so a player sees two values of the same kind in one balloon, with zero meaning "nothing to show" in one and printed as a number in the other. The cause is simply that the rule was written inside one branch and never shared.

Take an active skill with SkillTime 0.4, SkillCountLimit 3 and SkillChargeTime 0.3. Today the duration label gets the dashes, the charge label gets 3, and the cooldown label gets the time text filled in with 0. With the new code both times round to 0 and both labels get the dashes, while the charge label still says 3. If the same skill has SkillTime 2.6 and SkillChargeTime 12.4, the labels are filled with 3 and 12 before and after, because only a rounded zero is treated differently.

I could copy the zero test into the cooldown branch, but then the rule would exist twice and could drift apart. A small private helper that turns whole seconds into label text is better: the zero test and the format key live in one place, and both labels call it. It takes an int because the existing code already casts the rounded value to int before formatting. Rounding stays at the two call sites, so the helper needs no opinion about the numeric type of SkillTime or SkillChargeTime. System.Math.Round stays too, so a halfway value such as 0.5 still goes to 0 for the duration.

The charge limit check has to remain separate from the helper. A limit of 1 or less hides the cooldown even if SkillChargeTime is large, and that is a statement about charges, not about time. So the cooldown now shows a number only when the limit is above 1 and the rounded time isn't zero. The charge label keeps printing SkillCountLimit as it is, including a 0, since nothing here suggests that a zero count is wrong.

For passive skills I move the check ahead of the value rules and return once the three labels are written. The texts are the same as today: HERO_DETAIL_SKILL_TIME_CONSTANT for the duration and the dashes for the other two. A passive skill with SkillTime 5 currently has the duration label set to the formatted 5 and then replaced by the constant text; afterwards it is set once, to the constant text. Each path through Setup still assigns all three value labels, which matters if a balloon object is ever filled a second time, because no text from the previous skill can be left behind.

The signature of Setup doesn't change, so ShowHeroSkill, which takes a DataModel.Skill and passes it to the balloon, needs no attention. The comments do need some. The file header says passive skills overwrite the labels at the end, which stops being true, and the note above the cooldown check promises the rounded charge time without mentioning zero.

A test should pin down the cooldown with a limit of 3 at 0.3 and at 12.4, giving the dashes and 12, and with a limit of 1 at 12.4, giving the dashes. It should also hold the duration at 0.4 and 2.6, and check that a passive skill with non-zero times and several charges still shows the constant text and two sets of dashes.

@@ -1,7 +1,7 @@
 /*
  * Fills a hero skill balloon's description, duration, charge count and cooldown labels from a
- * DataModel.Skill, writing four dashes wherever a value isn't shown. Passive skills overwrite the
- * three value labels at the end, so for them the earlier results never show.
+ * DataModel.Skill, writing four dashes wherever a value isn't shown. Passive skills get fixed
+ * value labels up front; for all others, a time that rounds to zero counts as not shown.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
     /// <summary> スキルチャージ時間テキスト </summary>
     [SerializeField] private UILabel cooldownLabel;
 
+    /// <summary>丸めた秒数の表示文字列を取得（0なら表示なし）</summary>
+    private static string GetTimeText(int seconds)
+    {
+        // One rule for duration and cooldown: 0 shows the dashes, anything else is formatted.
+        if (seconds == 0)
+        {
+            return NoDisplayValueText;
+        }
+        return string.Format(DMUtility.GetDicMappedString( "HERO_DETAIL_SKILL_TIME" ), seconds);
+    }
+
     /// <summary>
     /// バルーンをセットアップ
     /// </summary>
@@ -32,40 +43,30 @@
     {
         this.descriptLabel.text = skill.Description;
 
-        // 発動時間
-        if (System.Math.Round(skill.SkillTime) == 0)
+        // パッシブスキル
+        if (skill.SkillType == Sisters.HeroSkillType.passive)
         {
-            // SkillTime is rounded before the test: 0.4 shows the dashes, while 2.6 shows 3
-            // through the HERO_DETAIL_SKILL_TIME format.
-            this.durationLabel.text = NoDisplayValueText;
+            // The texts are fixed, so the skill's own time and charge values are not used.
+            this.durationLabel.text = DMUtility.GetDicMappedString("HERO_DETAIL_SKILL_TIME_CONSTANT");
+            this.chargesLabel.text  = HeroSkillBalloon.NoDisplayValueText;
+            this.cooldownLabel.text = HeroSkillBalloon.NoDisplayValueText;
+            return;
         }
-        else
-        {
-            this.durationLabel.text = string.Format(DMUtility.GetDicMappedString( "HERO_DETAIL_SKILL_TIME" ),
-                                                          (int)System.Math.Round( skill.SkillTime ));
-        }
+
+        // 発動時間 (rounded first: 0.4 shows the dashes, 2.6 shows 3)
+        this.durationLabel.text = GetTimeText((int)System.Math.Round( skill.SkillTime ));
         // 発動回数・クールタイム
         this.chargesLabel.text = string.Format("{0}",
                                                   skill.SkillCountLimit);
         // Cooldown shows only when there is more than one charge: a limit of 1 or less gives the
-        // dashes, and 3 gives the rounded SkillChargeTime.
+        // dashes, and 3 gives the rounded SkillChargeTime, or the dashes when that is zero.
         if (skill.SkillCountLimit > NoDisplayChargeTimeCount)
         {
-            this.cooldownLabel.text = string.Format( DMUtility.GetDicMappedString( "HERO_DETAIL_SKILL_TIME" ),
-                                                     (int)System.Math.Round( skill.SkillChargeTime ));
+            this.cooldownLabel.text = GetTimeText((int)System.Math.Round( skill.SkillChargeTime ));
         }
         else
         {
             this.cooldownLabel.text = NoDisplayValueText;
         }
-
-        // パッシブスキル
-        if (skill.SkillType == Sisters.HeroSkillType.passive)
-        {
-            // Runs last, so for passive skills it replaces every value label set above.
-            this.durationLabel.text = DMUtility.GetDicMappedString("HERO_DETAIL_SKILL_TIME_CONSTANT");
-            this.chargesLabel.text  = HeroSkillBalloon.NoDisplayValueText;
-            this.cooldownLabel.text = HeroSkillBalloon.NoDisplayValueText;
-        }
     }
 }
